The window solar shading test runs only one threshold, 300, and one reduction factor, 0.25. With these numbers the open window at 100 W/m² and the closed window at 400 W/m² both give a south gain of 500, so the expected gains look the same in both states. For radiation control, only two of the 48 hours are checked.

Please cover other thresholds and reduction factors, check the shading state and the south gain in every hour, and cover a zone whose two windows have different settings. The existing checks must stay.

The present test builds two days of climate data with south radiation 400 at hour 12 of each day and 100 otherwise. It then builds one window of 10 m² with a g-value of 0.5 and no frame share. The local function `Fenster` takes only the control mode. The reduction factor 0.25 and the threshold 300 are fixed literals in the call to `FensterSonnenschutz.Aus`, so no case in this test can vary them.

That choice of numbers has an awkward effect. At hour 11 the window is open and the expected gain is 10 · 0.5 · 100, which is 500. At index 36 it is closed and the expected gain is 10 · 0.5 · 400 · 0.25, which is also 500. The two assertions therefore differ only in the shading state, 0 against 1. A south gain that stays at 500 all the time satisfies both of them.

The second gap is the hours. For `STRAHLUNG` only the indices 11 and 36 are read. Nothing checks that the shading is open again at hour 13, when radiation has dropped back to 100. An implementation that closes at the first noon and never opens again still passes, because index 36 is expected to be closed anyway.

The third gap is the threshold itself. Since 300 is the only value in use, the test cannot tell whether the builder respects the value passed to `FensterSonnenschutz.Aus` or uses a constant 300 of its own. The same holds for the factor: a hard-coded 0.25 passes both the radiation part and the permanent part, where the expected gain at hour 11 is 125.

I therefore give `Fenster` two optional parameters, `fc` and `schwelle`, whose defaults are the present 0.25 and 300. It has to be shared by several tests, so it moves from a local function to a private static method, and the building, the climate and the zone get small helpers beside it. The existing test then calls `Fenster("STRAHLUNG")` and `Fenster("DAUERND")` as before, with the same building, radiation and zone arguments, and its assertions stay as they are.

The new theory has four cases, each with the expected state and gain for the ordinary hours and for noon. With threshold 300 and factor 0.25 the pairs are 0 and 500 outside noon, and 1 and 500 at noon. That is the present case, but now checked over all 48 hours. With factor 0.5 the noon gain becomes 1000, because 10 · 0.5 · 400 · 0.5 is 1000, and this separates the closed window from the open one in the gain as well.

The other two cases move the threshold to either side of both radiation values. At 90, even the 100 W/m² of an ordinary hour is above the threshold, so the window is closed all the time, and the expected gain is 125 outside noon and 500 at noon. At 450, the 400 W/m² at noon stays below the threshold, so the window never closes, and noon gives the full 2000. A builder with a fixed 300 fails both cases: it gives 500 instead of 125 in the ordinary hours of the first, and 500 instead of 2000 at noon in the second.

I write the expected numbers into `InlineData` instead of computing them in the test from `fc` and `schwelle`. A formula in the test would repeat the rule that the builder is supposed to implement, and both could contain the same mistake. Literal values can be checked by hand against the product of area, g-value, radiation and factor. The loop only decides whether an hour is noon, using the same `h % 24 == 12` condition that the climate helper uses.

A separate test puts two windows into one zone, because a reduction taken from the first window and applied to all of them would not show up with a single window. One window keeps 300 and 0.25, the other gets 90 and 0.5. At hour 11 the first is open with 500 and the second is closed with 250, so I expect 750. At index 36 both are closed with 500 and 1000, so I expect 1500. If the first window's settings applied to both, the sums would be 1000 at both hours, and if the second window's did, they would be 500 and 2000.

In that two-window test I check only the gain and leave out `SonnenschutzGeschlossen`. Its entries are probably a count of closed windows, but the single-window values 0 and 1 do not settle that. Asserting 2 there would fix a meaning that I would first have to confirm in the builder. The south gain, on the other hand, is stored per orientation, so the sum of both south windows is the natural expectation.

I also leave out the case where radiation equals the threshold exactly. The test name says that the shading closes from the threshold on, while the file's header comment says above it, so the intended comparison has to be checked before a test pins it down. The chosen thresholds 90, 300 and 450 all keep clear of the radiation values 100 and 400. The factors 0.25 and 0.5 are exact in binary floating point, as are the products, so exact equality on the gains stays safe, as in the present assertions.

Two details follow from the shared helpers. The threshold parameter is an `int`, because the present call passes the integer literal 300, and an `int` converts implicitly to `double` just as that literal does. The result of `GebaeudeModellEingang.Bauen` stays in a `var` inside each test, in line with the present style. The header comment currently speaks of "the helpers" as the ones that build paragraphs, which is no longer precise once there are shading helpers, so it has to name both groups.

@@ -2,8 +2,9 @@
  * Checks three things. First, placeholders in double braces are replaced inside a Word body, even
  * when a placeholder spans several runs. Second, the night-ventilation proof sheet fills every
  * field of its template into a .docx file. Third, window solar shading closes above a radiation
- * threshold or permanently and lowers the south gain. The helpers build paragraphs with one run
- * per string, so a placeholder can be split across runs.
+ * threshold or permanently and lowers the south gain, for several thresholds and reduction
+ * factors. The Word helpers build paragraphs with one run per string, so a placeholder can be
+ * split across runs. The shading helpers build a window, its zone and two days of climate data.
  */
 using System.Globalization;
 using System.IO;
@@ -91,33 +92,70 @@
 
 public class NormlaufSonnenschutzTests
 {
+    private static ProjektGebaeudeModel Gebaeude() => new() { Nutzflaeche = 100, Raumhoehe = 2.5 };
+
+    // Two days of climate data, where south radiation is 400 at hour 12 of each day and 100
+    // otherwise.
+    private static GebaeudeKlima Klima() =>
+        new(Enumerable.Range(0, 48).Select(h => new SolardatenModel
+        {
+            Sol_Sued = h % 24 == 12 ? 400 : 100, Globalstrahlung = 500, Direktstrahlung = 0,
+        }).ToList(), new bool[2], 0, 0, Zeitbezug.Stundenanfang);
+
+    // A south window of 10 m² with g 0.5 and no frame; `fc` is the factor of the closed shading
+    // and `schwelle` the radiation threshold in W/m².
+    private static BauteilEingang Fenster(string steuerung, double fc = 0.25, int schwelle = 300) => new()
+    {
+        Art = Bauteilart.Fenster, Gruppe = Bauteilgruppe.Fenster, Flaeche_M2 = 10, U_WM2K = 1, GWert = 0.5,
+        Rahmenanteil = 0, AzimutGrad = 180, Verschattungsfaktor = 1,
+        Sonnenschutz = FensterSonnenschutz.Aus(fc, null, steuerung, schwelle),
+    };
+
+    private static GebaeudeZonensatz Zone(params BauteilEingang[] fenster) => new(1, "Z", fenster, 100, null, 0);
+
     [Fact]
     public void Sonnenschutz_schliesst_ab_der_Schwelle_oder_dauernd_und_mindert_den_Eintrag()
     {
-        // Two days of climate data, where south radiation is 400 at hour 12 of each day and 100
-        // otherwise.
-        var klima = new GebaeudeKlima(Enumerable.Range(0, 48).Select(h => new SolardatenModel
-        {
-            Sol_Sued = h % 24 == 12 ? 400 : 100, Globalstrahlung = 500, Direktstrahlung = 0,
-        }).ToList(), new bool[2], 0, 0, Zeitbezug.Stundenanfang);
-        BauteilEingang Fenster(string steuerung) => new()
-        {
-            Art = Bauteilart.Fenster, Gruppe = Bauteilgruppe.Fenster, Flaeche_M2 = 10, U_WM2K = 1, GWert = 0.5,
-            Rahmenanteil = 0, AzimutGrad = 180, Verschattungsfaktor = 1,
-            Sonnenschutz = FensterSonnenschutz.Aus(0.25, null, steuerung, 300),
-        };
-        var g = new ProjektGebaeudeModel { Nutzflaeche = 100, Raumhoehe = 2.5 };
-
-        var schwelle = GebaeudeModellEingang.Bauen(g, klima, new GebaeudeZonensatz(1, "Z", new[] { Fenster("STRAHLUNG") }, 100, null, 0));
+        var schwelle = GebaeudeModellEingang.Bauen(Gebaeude(), Klima(), Zone(Fenster("STRAHLUNG")));
         int sued = (int)GebaeudeBilanz.Orientierung.Sued;
         // Below 300 W/m² open (10 m² · 0.5 · 100), at noon closed with fc 0.25 (10 · 0.5 · 400 · 0.25).
         Assert.Equal((0, 500.0), (schwelle.SonnenschutzGeschlossen![11], schwelle.SolarJeOrientierung_W![sued][11]));
         // Index 36 is the second day's noon, which is 400 again, so the shading closes there too.
         Assert.Equal((1, 500.0), (schwelle.SonnenschutzGeschlossen[36], schwelle.SolarJeOrientierung_W[sued][36]));
 
-        var dauernd = GebaeudeModellEingang.Bauen(g, klima, new GebaeudeZonensatz(1, "Z", new[] { Fenster("DAUERND") }, 100, null, 0));
+        var dauernd = GebaeudeModellEingang.Bauen(Gebaeude(), Klima(), Zone(Fenster("DAUERND")));
         // Permanent shading is closed in every hour, so hour 11 gets 10 · 0.5 · 100 · 0.25 = 125.
         Assert.All(dauernd.SonnenschutzGeschlossen!, n => Assert.Equal(1, n));
         Assert.Equal(125.0, dauernd.SolarJeOrientierung_W![sued][11]);
     }
+
+    // Expected shading state and south gain, first outside noon (100 W/m²), then at noon (400 W/m²).
+    [Theory]
+    [InlineData(300, 0.25, 0, 500.0, 1, 500.0)]
+    [InlineData(300, 0.5, 0, 500.0, 1, 1000.0)]
+    [InlineData(90, 0.25, 1, 125.0, 1, 500.0)]
+    [InlineData(450, 0.25, 0, 500.0, 0, 2000.0)]
+    public void Sonnenschutz_folgt_in_jeder_Stunde_der_Schwelle_und_dem_Faktor_des_Fensters(
+        int schwelle, double fc, int zuSonst, double wattSonst, int zuMittag, double wattMittag)
+    {
+        var e = GebaeudeModellEingang.Bauen(Gebaeude(), Klima(), Zone(Fenster("STRAHLUNG", fc, schwelle)));
+        int sued = (int)GebaeudeBilanz.Orientierung.Sued;
+        for (int h = 0; h < 48; h++)
+        {
+            var erwartet = h % 24 == 12 ? (zuMittag, wattMittag) : (zuSonst, wattSonst);
+            Assert.Equal(erwartet, (e.SonnenschutzGeschlossen![h], e.SolarJeOrientierung_W![sued][h]));
+        }
+    }
+
+    [Fact]
+    public void Zwei_Fenster_einer_Zone_behalten_je_ihre_eigene_Schwelle_und_ihren_Faktor()
+    {
+        var e = GebaeudeModellEingang.Bauen(Gebaeude(), Klima(),
+            Zone(Fenster("STRAHLUNG", 0.25, 300), Fenster("STRAHLUNG", 0.5, 90)));
+        int sued = (int)GebaeudeBilanz.Orientierung.Sued;
+        // Hour 11: the first window is open (500), the second closed (10 · 0.5 · 100 · 0.5 = 250).
+        Assert.Equal(750.0, e.SolarJeOrientierung_W![sued][11]);
+        // Noon: both are closed, 10 · 0.5 · 400 · 0.25 = 500 and 10 · 0.5 · 400 · 0.5 = 1000.
+        Assert.Equal(1500.0, e.SolarJeOrientierung_W[sued][36]);
+    }
 }
